The test driver can bring the program back on the same save in only one way: a clean quit followed by a start past the splash. Some tests also need to reopen a save without quitting first, as if the process had been killed, so they can see what survives when the quit path never runs. Today those tests build a fresh game on the save folder and copy the splash steps by hand. The driver should offer this reopening directly, both with and without the quit, so the splash sequence lives in one place.

Restart has one fixed behaviour. It sends the quit command to the running game, then constructs a new Game on the same save folder and drives it through "wait 5", "tap Splash.OnConfirmSplash" and "wait 2". That matches a player who closes the app properly. It cannot model the other common case on a phone, where the app is swept away or killed and the quit handling never runs. Anything written only on quit would survive a Restart, yet in real use it would be lost. The tests therefore cannot tell the two apart.

The program already needs this. The chat tests reopen a save by writing new Game(game.save).Do("wait 5", "tap Splash.OnConfirmSplash", "wait 2") themselves. That repeats Restart's splash steps word for word, minus the quit. If the splash ever needs another wait or tap, that copy and any others will drift from Restart without anyone noticing.

I want two things. The first is a static entry point that opens an existing save folder and takes it past the splash. I will call it Resume(string save). It is static because it needs only the folder, not the old Game. The second is an option on Restart to skip the quit. Restart then becomes "quit if asked, then Resume(save)", and the splash sequence exists exactly once. The option defaults to quitting, so game.Restart() keeps sending "quit" and then the same three steps. The MyPage and ending tests get exactly what they get now.

I also looked at the alternative of adding a separate Kill method next to Restart. A bool on Restart is smaller and says plainly that the only difference is whether the quit runs first. Putting the splash steps into the constructor behind a flag is worse. The constructor is also used for the very first start, where StartTests deliberately stop at "wait 5" to look at the splash, so the constructor should keep building only the scene.

Two examples. Today game.Restart() runs Do("quit") on the old game and returns new Game(save) after "wait 5", "tap Splash.OnConfirmSplash", "wait 2". With the new lines it runs Do("quit") and then Resume(save), which builds new Game(save) and runs those same three commands, so the result is identical. game.Restart(false) previously had no equivalent. Now it skips the quit and returns Resume(save). That is the same sequence the chat tests write out by hand. Game.Resume(game.save) on its own gives that same game and can replace the manual line.

Some edge cases. Resume calls the constructor, so persistentDataPath is set to the given folder again, reachability is set again, and Random is reseeded with 7, as for any fresh Game. The old Game object and its gm are simply abandoned, just as Restart already abandons them. Passing null to Resume goes to the constructor's fallback and makes a fresh temporary folder. That is harmless, but it is not really a resume, and the doc comment will say Resume is for an existing save. The Restart doc comment currently says it "Quits and starts the program again", which stops being true once quitting is optional, so it needs rewording.

A test should pin down that Restart() and Resume(save) after an explicit "quit" reach the same screen. It should also pick some state that is probably only written out when the game quits and check that it is present after Restart() and absent after Restart(false). Which state that is still has to be checked against the game's save handling. The chat tests can then switch to Resume without any change in what they assert.

@@ -25,10 +25,19 @@
 
     public string Screen(string under = "") { return Player.Screen(under); }
 
-    /// <summary>Quits and starts the program again on the same save, past the splash.</summary>
-    public Game Restart()
+    /// <summary>Starts the program again on the same save, past the splash. With quit, the
+    /// program is quit first; without, it is dropped without the quit command, as when the
+    /// process is killed, so nothing that only runs on quit happens.</summary>
+    public Game Restart(bool quit = true)
     {
-        Do("quit");
+        if (quit) Do("quit");
+        return Resume(save);
+    }
+
+    /// <summary>Starts the program on an existing save folder and takes it past the splash,
+    /// the same way a restart does.</summary>
+    public static Game Resume(string save)
+    {
         return new Game(save).Do("wait 5", "tap Splash.OnConfirmSplash", "wait 2");
     }
 
